A module type's record has no link to its sibling variants. Code that wants to upgrade a Standard part to the Overcharged or Prototype version of the same line has to rebuild enum names by hand. Each record should expose its variant and find the matching record for any other variant of its line.

The constructor splits the enum name at the last underscore. It uses the suffix only to look up an index in variantNames, and from that index it fills EffectMultiplier and PowerMultiplier. The variant name is then thrown away. The records for "Reactor_X_Y_Standard" and "Reactor_X_Y_Overcharged" share a category and an effect, and they even load the same "ExoParts/Reactor_X_Y" icon. Still, nothing on either record says what variant it is or leads to the other. A store or upgrade feature has to format the enum name again and parse it. That is exactly the parsing this class already does.

I want to keep the variant as a public readonly string, Variant, taken from variantNames at the index the constructor already computes. I also want an instance method that takes a variant name and returns the record in List with the same Category, the same EffectType and that Variant. Comparing the already-parsed Category and EffectType is better than comparing name prefixes. It reuses the split the constructor made and does not depend on string layout twice. Enum names are unique, so at most one record can match. I prefer this over adding new static tables keyed by line. List already holds every real type after Initialize, and the linear scan is cheap for a table this size.

Edge cases: a name that is not in variantNames, or a line that has no record for that variant, returns null rather than throwing. Callers like SystemModule can then fall back. Asking for the record's own variant returns the record itself. The method reads List, so it only works after Initialize, which is the same precondition the class already states for Lookup and List. Lookup[0] is null for None, but List skips None, so the scan never meets a null. Nothing existing changes: the multipliers, Name and Icon are computed as before, and an unknown suffix still fails at the multiplier lookup before Variant is assigned.

For example, on the record for "Reactor_X_Y_Efficient", Variant is "Efficient". Asking it for "Prototype" returns the "Reactor_X_Y_Prototype" record if that type exists, with factors 2 and 3. Asking for "Legendary" returns null. A test should cover the round trip between two variants, the self case and the unknown-name case.

@@ -26,6 +26,10 @@
     public readonly ModuleEffectType EffectType;
     public readonly float EffectMultiplier;
     public readonly float PowerMultiplier;
+    /// <summary>
+    /// The variant part of the name, one of "Standard", "Efficient", "Overcharged" or "Prototype".
+    /// </summary>
+    public readonly string Variant;
     public readonly bool IsDeprecated = false;
 
     private static readonly string[] variantNames = { "Standard", "Efficient", "Overcharged", "Prototype" };
@@ -62,6 +66,7 @@
         int variant = Array.IndexOf(variantNames, name.Substring(last + 1));
         this.EffectMultiplier = variantEffectMultipliers[variant];
         this.PowerMultiplier = variantPowerMultipliers[variant];
+        this.Variant = variantNames[variant];
         this.Name = Language.Current.GetValue("SystemModuleType_Name_" + name);
         this.Icon = Game.Instance.LoadImage("ExoParts/" + name.Substring(0, last), 64, CompressionType.None, TextureWrapMode.Clamp);
     }
@@ -70,6 +75,21 @@
     {
         // The mask at index 0 is None, so that system category matches no part.
         return (this.Category & categoriesBySystemCategory[(int)SystemCategory]) != 0;
+    }
+
+    /// <summary>
+    /// Returns the record of the same line (same category and effect) with the given variant, or
+    /// null if that line has no such variant. Only valid after Initialize.
+    /// </summary>
+    public SystemModuleTypeData GetOtherVariant(string VariantName)
+    {
+        for (int i = 0; i < List.Count; i++)
+        {
+            SystemModuleTypeData other = List[i];
+            if (other.Category == this.Category && other.EffectType == this.EffectType && other.Variant == VariantName)
+                return other;
+        }
+        return null;
     }
 
     private static bool HasInitialized = false;
